The chase tests only ever cover the police catching the player's car. Nothing checks that a rival who leads alone is chased and caught under the same rules, and nothing checks that the cops stay parked before the last minute. Without those cases, a chase that only ever follows the player, or one that starts too early, would still pass. The tests also repeat the same Rigidbody and Point-position checks and the catch set-up by hand. They should cover both cases and share those checks, without weakening any existing assertion.

The three tests here follow one pattern. Play.Stops prepares a race. A test edits positions, people counts or the fight count directly, calls Play.Run, and asserts on flags and UI. The police part has two tests. TheLastMinuteMarksTheLeader sets the count to 60 and checks who becomes isCopTarget, that the cops turn dynamic with CarAI on, and what copPanel shows. ThePoliceCatchTheLeaderAndWaitFiveSeconds gives the player 9 people, moves cop 0 0.7 units ahead of the player on z, and checks the catch: the car is kinematic, 9 drops to 4, every cop has isCd, and cops 0 and 1 are back on CopPoint and CopPoint2.

That leaves two gaps in the chase rules. The first is who gets caught. The catch test only uses the player's car. The last-minute test does mark a rival as the target in a 5-5 tie, but no test moves a cop next to a rival. If the catch logic only handled the player's car, or read the player's count instead of the target's, every current test would still pass. The second gap is when the chase starts. The last-minute test starts at count 60 and says every cop "turns" dynamic, which implies they were kinematic before, but nothing checks that the cops and the panel stay quiet while the count is still above 60.

So I want two new cases. The first holds the count at 61 for one frame, with the player leading alone at 9. I expect no warning, a hidden copPanel, no car with isCopTarget among the player and all rivals, and every cop kinematic with CarAI disabled. The test then drops the count to 60 for one more frame, which should make the player the target and turn the cops dynamic. I leave the warning out of that second step on purpose. In the last-minute test the warning hides once the player takes the lead at count 58, so it is not clear the warning shows when the player leads alone at 60. I don't want the new test to rest on that.

The second new case mirrors the player catch for rival 4. It gives the rival 9 people and sets the player to 5 explicitly, so the rival leads alone whatever Play.Stops handed the player. In the existing catch test the player leads alone at 9, so the rivals probably start below 9 and cannot tie with rival 4. After one frame at count 60, the rival is the target, the panel's c1 is 0, and the name field shows the rival's nameStr, as in the tie. Then cop 0 is put 0.7 units ahead of the rival and the catch is checked with the same rules as the player's. The rival is kinematic with 4 of its 9 people, every cop is on cooldown, cops 0 and 1 are back on their points, and the player's car stays dynamic with its 5 people. One frame later the panel hides; five seconds later the cooldown ends and the panel shows again. I leave out the "catch" label for the rival, because I do not know whether that label is meant only for the player being caught.

Both catches share a set-up and a block of assertions, so I factor them out. Catch moves Play.Cops[0] to the target's position plus 0.7 on z and runs one frame, which is exactly what the player test does today with a local `cop`. AssertCaught takes the caught car and its expected people count, and asserts hasCopCatch, the frozen body, the count, isCd on every cop, and the two CopPoint positions. The player test keeps its own check of the "catch" label before calling AssertCaught, so it loses nothing. I keep the comment listing what a catch does and point it at the helper.

Two smaller helpers clean up repetition that is already in the file. Frozen wraps `GetComponent<Rigidbody>().isKinematic`, which the head-on test spells out five times and the last-minute test once. AssertOnPoint wraps the Assert.Contains against every Point-tagged position, which the head-on test writes out twice. I considered a more general helper that takes a tag, but the only other tags used are CopPoint and CopPoint2. Those go through FindWithTag with an exact Assert.Equal, and that is a different check. A Point-only helper is enough.

The existing catch test gets sharper at one spot. Before the cop moves, it asserts that the player is the target and that InitGame.hasCopCatch is still false. hasCopCatch is a static, so without that check the final `Assert.True(InitGame.hasCopCatch)` could pass because of state left over from an earlier test. Play.Stops probably resets it when it prepares a fresh race, and the new false check pins that down instead of assuming it. The rival test makes the same false-then-true check around its own catch.

Take the player test as an example. Today, with num = 9 and count = 60, one frame makes the player the target. The cop is placed at the player's position plus (0, 0, 0.7), the next frame catches, and the test asserts 4 people and a kinematic player. With the change, the same values go through Catch(Play.MyCar) and AssertCaught(Play.MyCar, 4). The frames run are the same and the assertions are a superset.

For rival 4 with 9 people and the player at 5, the count-60 frame should give the rival isCopTarget true and the player false. After Catch(rival), AssertCaught(rival, 4) expects the rival frozen at 4. The player should stay at 5 and not be kinematic. If the catch only froze the player's car, Frozen(rival) would fail. If it took people from the player, the equality on 5 would fail.

There are edge cases in timing. Count 61 is held for one 0.025-second frame, and I assume the fight count does not cross 60 within one frame. The count is probably in seconds, but that still needs checking against how Play.Fight advances it. The five-second cooldown is run with Play.Run(5), the same way the player test already does it, so the rival test inherits that timing rather than adding a new one.

The position check in the head-on test stays strict. AssertOnPoint uses Assert.Contains on exact Vector3 values, just like the inline code, so no tolerance comes in. The bump assertion, that neither car is kinematic, becomes `Frozen(rival) || Frozen(other)` inside Assert.False, which is logically the same.

For ordering, the new count-61 test goes just before TheLastMinuteMarksTheLeader, so it gets its own new [Fact] attribute and the older test keeps its existing one. The rival catch test goes after the player catch test that it mirrors. All new calls use members this file already calls: Play.Rivals, Play.Cops, Play.People, Play.Fight.count, Play.View, GetController, CarController, CarAI and InitGame. The using list does not change.

No check is loosened. Every existing assertion is kept, either word for word or through a helper whose body holds the same expression. The comments around the changed spots still describe what the code does.

@@ -24,6 +24,47 @@
             return Play.Rivals.Single(r => Play.People(r).id == id);
         }
 
+        /// <summary>
+        /// A knocked-out or caught car is frozen by turning its Rigidbody kinematic.
+        /// </summary>
+        private static bool Frozen(GameObject car)
+        {
+            return car.GetComponent<Rigidbody>().isKinematic;
+        }
+
+        /// <summary>
+        /// Fails unless the car stands exactly on the position of a Point-tagged object.
+        /// </summary>
+        private static void AssertOnPoint(GameObject car)
+        {
+            Assert.Contains(car.transform.position, GameObject.FindGameObjectsWithTag("Point").Select(p => p.transform.position));
+        }
+
+        /// <summary>
+        /// Puts the first cop 0.7 units ahead of the target on z and runs one frame, which forces a
+        /// catch when the target is the cops' target.
+        /// </summary>
+        private static void Catch(GameObject target)
+        {
+            GameObject cop = Play.Cops[0];
+            cop.transform.position = target.transform.position + new Vector3(0, 0, 0.7f);
+            Play.Run(Play.Frame);
+        }
+
+        /// <summary>
+        /// Checks a catch: the caught car is frozen with the given people left, every cop is on
+        /// cooldown and cop 0 and cop 1 are back on CopPoint and CopPoint2.
+        /// </summary>
+        private static void AssertCaught(GameObject caught, int people)
+        {
+            Assert.True(InitGame.hasCopCatch);
+            Assert.True(Frozen(caught));
+            Assert.Equal(people, Play.People(caught).num);
+            Assert.All(Play.Cops, c => Assert.True(c.GetComponent<CarController>().isCd));
+            Assert.Equal(GameObject.FindWithTag("CopPoint").transform.position, Play.Cops[0].transform.position);
+            Assert.Equal(GameObject.FindWithTag("CopPoint2").transform.position, Play.Cops[1].transform.position);
+        }
+
         [Fact]
         public void AHeadOnHitKnocksOutTheLighterCar()
         {
@@ -43,8 +84,8 @@
             // Expected: the rival turns kinematic while the player's car stays dynamic, the rival
             // falls from 7 to 2 people, and the new stop appears at x -3.9 beside the rival's x
             // -6, at its starting z of -19.
-            Assert.True(rival.GetComponent<Rigidbody>().isKinematic);
-            Assert.False(Play.MyCar.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(Frozen(rival));
+            Assert.False(Frozen(Play.MyCar));
             Assert.Equal(2, Play.People(rival).num);
             GameObject left = Play.Shops.Last();
             Assert.Equal(stops + 1, Play.Shops.Count);
@@ -54,8 +95,8 @@
             // Two seconds later the rival is dynamic again, on a Point-tagged position, with its
             // Small/chebao child shown.
             Play.Run(2);
-            Assert.False(rival.GetComponent<Rigidbody>().isKinematic);
-            Assert.Contains(rival.transform.position, GameObject.FindGameObjectsWithTag("Point").Select(p => p.transform.position));
+            Assert.False(Frozen(rival));
+            AssertOnPoint(rival);
             Assert.True(rival.transform.Find("Small/chebao").gameObject.activeSelf);
 
             // Cars of equal mass only bump.
@@ -65,13 +106,39 @@
             other.transform.eulerAngles = Vector3.zero;
             other.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
             Play.Run(0.1f);
-            Assert.False(rival.GetComponent<Rigidbody>().isKinematic || other.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(Frozen(rival) || Frozen(other));
 
             // Sinking the rival to y -10 checks that a car below the map is back on a Point
             // position within one frame.
             rival.transform.position = new Vector3(0, -10, 0);
             Play.Run(Play.Frame);
-            Assert.Contains(rival.transform.position, GameObject.FindGameObjectsWithTag("Point").Select(p => p.transform.position));
+            AssertOnPoint(rival);
+        }
+
+        [Fact]
+        public void TheCopsWaitForTheLastMinute()
+        {
+            // At count 61 the race is not yet in its last minute: even with the player leading
+            // alone at 9 people, the panel stays hidden, nobody is the target and every cop stays
+            // kinematic with CarAI off.
+            Play.Stops();
+            Play.People(Play.MyCar).num = 9;
+            Play.Fight.count = 61;
+            Play.Run(Play.Frame);
+            GComponent fight = Play.View("FightUI");
+            Assert.False(fight.GetChild("warning").visible);
+            Assert.False(fight.GetChild("copPanel").visible);
+            Assert.False(Play.MyCar.GetComponent<CarController>().isCopTarget);
+            Assert.All(Play.Rivals, r => Assert.False(r.GetComponent<CarController>().isCopTarget));
+            Assert.All(Play.Cops, c => Assert.True(Frozen(c)));
+            Assert.All(Play.Cops, c => Assert.False(c.GetComponent<CarAI>().enabled));
+
+            // One frame at count 60 on the same standings starts the chase after the player.
+            Play.Fight.count = 60;
+            Play.Run(Play.Frame);
+            Assert.True(Play.MyCar.GetComponent<CarController>().isCopTarget);
+            Assert.All(Play.Cops, c => Assert.False(Frozen(c)));
+            Assert.All(Play.Cops, c => Assert.True(c.GetComponent<CarAI>().enabled));
         }
 
         [Fact]
@@ -90,7 +157,7 @@
             Assert.True(fight.GetChild("warning").visible);
             Assert.True(rival.GetComponent<CarController>().isCopTarget);
             Assert.False(Play.MyCar.GetComponent<CarController>().isCopTarget);
-            Assert.All(Play.Cops, c => Assert.False(c.GetComponent<Rigidbody>().isKinematic));
+            Assert.All(Play.Cops, c => Assert.False(Frozen(c)));
             Assert.All(Play.Cops, c => Assert.True(c.GetComponent<CarAI>().enabled));
             GComponent panel = fight.GetChild("copPanel").asCom;
             Assert.True(panel.visible);
@@ -118,19 +185,15 @@
             Play.People(Play.MyCar).num = 9;
             Play.Fight.count = 60;
             Play.Run(Play.Frame);
-            GameObject cop = Play.Cops[0];
-            cop.transform.position = Play.MyCar.transform.position + new Vector3(0, 0, 0.7f);
-            Play.Run(Play.Frame);
-
-            // A catch freezes the player's car, takes 5 of its 9 people, puts every cop on
-            // cooldown and returns cop 0 and cop 1 to CopPoint and CopPoint2.
-            Assert.True(InitGame.hasCopCatch);
+            Assert.True(Play.MyCar.GetComponent<CarController>().isCopTarget);
+            Assert.False(InitGame.hasCopCatch);
+            Catch(Play.MyCar);
+
+            // A catch shows the catch label and, through AssertCaught, freezes the player's car,
+            // takes 5 of its 9 people, puts every cop on cooldown and returns cop 0 and cop 1 to
+            // CopPoint and CopPoint2.
             Assert.True(Play.View("FightUI").GetChild("catch").visible);
-            Assert.True(Play.MyCar.GetComponent<Rigidbody>().isKinematic);
-            Assert.Equal(4, Play.People(Play.MyCar).num);
-            Assert.All(Play.Cops, c => Assert.True(c.GetComponent<CarController>().isCd));
-            Assert.Equal(GameObject.FindWithTag("CopPoint").transform.position, Play.Cops[0].transform.position);
-            Assert.Equal(GameObject.FindWithTag("CopPoint2").transform.position, Play.Cops[1].transform.position);
+            AssertCaught(Play.MyCar, 4);
             // The cop panel hides only on the frame after the catch.
             Play.Run(Play.Frame);
             Assert.False(Play.View("FightUI").GetChild("copPanel").visible);
@@ -140,5 +203,38 @@
             Assert.All(Play.Cops, c => Assert.False(c.GetComponent<CarController>().isCd));
             Assert.True(Play.View("FightUI").GetChild("copPanel").visible);
         }
+
+        [Fact]
+        public void ThePoliceCatchALeadingRival()
+        {
+            Play.Stops();
+            // With 9 people against the player's 5, rival 4 leads alone, so the cops chase it and
+            // the panel names it with c1 at 0.
+            GameObject rival = Rival(4);
+            Play.People(rival).num = 9;
+            Play.People(Play.MyCar).num = 5;
+            Play.Fight.count = 60;
+            Play.Run(Play.Frame);
+            Assert.True(rival.GetComponent<CarController>().isCopTarget);
+            Assert.False(Play.MyCar.GetComponent<CarController>().isCopTarget);
+            GComponent panel = Play.View("FightUI").GetChild("copPanel").asCom;
+            Assert.Equal(0, panel.GetController("c1").selectedIndex);
+            Assert.Equal(Play.People(rival).nameStr, panel.GetChild("name").text);
+
+            // The rival is caught by the same rules as the player, while the player's car keeps
+            // moving with its 5 people.
+            Assert.False(InitGame.hasCopCatch);
+            Catch(rival);
+            AssertCaught(rival, 4);
+            Assert.False(Frozen(Play.MyCar));
+            Assert.Equal(5, Play.People(Play.MyCar).num);
+            Play.Run(Play.Frame);
+            Assert.False(panel.visible);
+
+            // The five-second cooldown ends the same way after a rival's catch.
+            Play.Run(5);
+            Assert.All(Play.Cops, c => Assert.False(c.GetComponent<CarController>().isCd));
+            Assert.True(panel.visible);
+        }
     }
 }
